The ribbon-out and printer-offline alerts each carry their own copy of the rules for presenting an alert window: staying on top, and when the active form may own it. Only one copy explains those rules, and a fix to one can easily miss the other. Those rules should be stated once and apply to both alerts, with operators seeing no difference and offline recovery still reported.

Both alert methods do the same work once they have set dialogOpen. Each reads Form.ActiveForm, builds its form in a using block, sets TopMost, and passes the active form to ShowDialog only if it is non-null, not disposed and visible, falling back to the call without an owner. The only real differences are the form type and the fact that the offline path returns dlg.WasRecovered. The comment explaining the ownership rule sits on the ribbon copy alone, so someone reading the offline copy gets the condition without the reason. If the rule ever changes, nothing ties the two copies together.

I want one private method that takes a Form, picks the owner, sets TopMost and shows it modally. A plain Form parameter is enough because TopMost and ShowDialog both belong to the base class. It returns nothing: neither caller uses the DialogResult today, and the recovery answer is a property of the offline form, so that method can read it itself after the dialog closes, while the form is still inside its using block.

I considered pulling the dialogOpen handling in as well, but I am leaving it in the two callers. The flag is set before the form is constructed and cleared in a finally, so it also covers a constructor that throws. Moving it would mean passing a delegate to create the form and another to read the result, which is more machinery than the few lines it would save. The shared method's comment should therefore say that the caller holds the flag and disposes the form.

Take a visible operator form that is active when the printer goes offline. Today the offline method calls dlg.ShowDialog(owner) with that form and then returns WasRecovered, say true; with the shared method the same form is the owner and true still comes back. If Form.ActiveForm is null because another application has focus, both alerts take the dlg.ShowDialog() branch now and will still take it. An active form whose Visible is false lands in that same branch before and after.

One ordering detail does shift: the active form is now read after the alert form is constructed instead of just before. Constructing a form does not activate it, so the owner should be the same, but it is worth checking that neither constructor opens a window of its own. A test should pin down that both alerts are topmost, that each is owned by a visible active form and unowned when there is none, that WasRecovered passes through as both true and false, and that dialogOpen is false again after a constructor throws. The rest of the program only calls Start and Stop, and neither signature is involved.

@@ -220,16 +220,9 @@
             dialogOpen = true;
             try
             {
-                // The active form becomes the owner only if it is visible and not disposed.
-                // Otherwise the dialog is shown unowned and relies on TopMost.
-                Form owner = Form.ActiveForm;
                 using (ZebraRibbonValidationForm dlg = new ZebraRibbonValidationForm(printerName, status))
                 {
-                    dlg.TopMost = true;
-                    if (owner != null && !owner.IsDisposed && owner.Visible)
-                        dlg.ShowDialog(owner);
-                    else
-                        dlg.ShowDialog();
+                    ShowTopMostDialog(dlg);
                 }
             }
             finally
@@ -250,14 +243,9 @@
             dialogOpen = true;
             try
             {
-                Form owner = Form.ActiveForm;
                 using (ZebraPrinterOfflineForm dlg = new ZebraPrinterOfflineForm(printerName, status))
                 {
-                    dlg.TopMost = true;
-                    if (owner != null && !owner.IsDisposed && owner.Visible)
-                        dlg.ShowDialog(owner);
-                    else
-                        dlg.ShowDialog();
+                    ShowTopMostDialog(dlg);
                     return dlg.WasRecovered;
                 }
             }
@@ -265,6 +253,21 @@
             {
                 dialogOpen = false;
             }
+        }
+
+        /// <summary>
+        /// Shows either alert form as a modal, topmost dialog. The active form becomes the owner
+        /// only if it is visible and not disposed. Otherwise the dialog is shown unowned and relies
+        /// on TopMost. The caller holds dialogOpen and disposes the form.
+        /// </summary>
+        private static void ShowTopMostDialog(Form dlg)
+        {
+            Form owner = Form.ActiveForm;
+            dlg.TopMost = true;
+            if (owner != null && !owner.IsDisposed && owner.Visible)
+                dlg.ShowDialog(owner);
+            else
+                dlg.ShowDialog();
         }
 
         private static bool IsRibbonMonitorEnabled()
